When a managed method is wrapped for native use, nothing the caller holds keeps the native entry point valid, so a callback stored by native code can fail after a garbage collection. Let callers optionally control that lifetime, while existing construction keeps working as it does.

The constructor that takes a TCheckTechnologySetSupportFunc builds a wrapper through CreateMethodDelegate and passes it straight to Marshal.GetFunctionPointerForDelegate. Only the resulting pointer is stored, in Code. The runtime does not treat a function pointer as a reference, so the wrapper can be collected once the constructor returns, and the pointer is then stale. Holding on to the original method does not help: the wrapper refers to the method, not the other way round. The caller has no handle on the one object that matters.

I want to give that object to the caller through an additional constructor with an out parameter. Storing it in the structure is tempting, but the structure is marshalled to native code, so a further field would probably break the layout the other side expects. A static list of wrappers would keep every one alive for the life of the process, with no moment to let go. The caller knows when native code is finished with the callback, so the caller should hold the reference. MethodDelegate is private, so the out parameter has type System.Delegate, which is enough for something that only has to be held.

Take a method f that native code stores and calls later. Today, constructing from f gives a non-zero Code and a zero Data, and the wrapper is unreachable from then on. With the new form, constructing from f with an out variable keep gives the same kind of Code and the same zero Data, and keep refers to the wrapper. As long as keep stays reachable, for instance in a field beside the native object, the pointer stays valid. The one-argument form goes through the same path and discards the reference, so its lifetime risk remains, and it suits only short use.

A test should construct with the out parameter, check that the returned delegate is not null, that Code is non-zero and Data zero, then force a collection and confirm that a call through the pointer still reaches f with the string intact. It should hold the delegate past that call with GC.KeepAlive, since a local that is no longer read may be collected early. The comment on CreateMethodDelegate should also state the lifetime rule, because that is where the wrapper is created.

@@ -44,8 +44,24 @@
       ///   <para>A delegate with a signature matching the method to be specified for this structure.</para>
       /// </param>
       public TCheckTechnologySetSupportFuncMethod(TCheckTechnologySetSupportFunc method)
+        : this(method, out _)
       {
-        Code = Marshal.GetFunctionPointerForDelegate(CreateMethodDelegate(method));
+      }
+
+      /// <summary>
+      ///   <para>Creates a structure with a specified managed method reference and returns the object that keeps its code pointer valid.</para>
+      /// </summary>
+      /// <param name="method">
+      ///   <para>A delegate with a signature matching the method to be specified for this structure.</para>
+      /// </param>
+      /// <param name="keepAlive">
+      ///   <para>Receives the object to keep referenced for as long as native code may call the method.</para>
+      /// </param>
+      public TCheckTechnologySetSupportFuncMethod(TCheckTechnologySetSupportFunc method, out System.Delegate keepAlive)
+      {
+        MethodDelegate wrapper = CreateMethodDelegate(method);
+        keepAlive = wrapper;
+        Code = Marshal.GetFunctionPointerForDelegate(wrapper);
         // Data stays zero because the managed wrapper ignores its first argument.
         Data = System.IntPtr.Zero;
       }
@@ -71,7 +87,8 @@
         return !(Code == System.IntPtr.Zero);
       }
 
-      // Creates a delegate for a managed method invoker
+      // Creates a delegate for a managed method invoker. A function pointer made from it is valid
+      // only while the delegate itself is still referenced.
       private static MethodDelegate CreateMethodDelegate(TCheckTechnologySetSupportFunc method)
       {
         return delegate( nint self, string ATechnologySet) {
